The Lissajous phase scope block does not hand over its DSP process cleanly on allocation. A zoom update that arrives while no process is allocated is dropped, and the process allocated afterwards is not given the current zoom, so the scope can draw at a scale that differs from the zoom control until the next zoom update. If allocation runs while a process is still held, that process is overwritten and can never be freed. A newly allocated process should carry the current zoom straight away, and the block should never lose a process it holds.

The phase scope block keeps its DSP process in InsertMenu, and three overrides touch it. HideBookmark allocates a process and stores it, SelectPath frees it and sets the property to null, and DetachLine copies the zoom from SelectAspect to the process. All three take lastCaptionAndparentLock, so the locking between them is sound. What is wrong is the state that HideBookmark leaves behind when it returns.

The first gap is the zoom. DetachLine writes InsertMenu.Zoom only if InsertMenu is not null, which is right, because there is nothing to write to otherwise. However, nothing remembers that an update was skipped, and HideBookmark does no more than store the result of Allocate. The new process therefore keeps whatever zoom it had when LissajousPhaseScopes returned it. As processes are taken from and given back to LissajousPhaseScopes, that could be a default or a value left by an earlier user; which of the two still has to be checked.

Take a zoom of 12.5 that is set while nothing is allocated. Today DetachLine takes the lock, finds InsertMenu null and returns. HideBookmark then allocates, and 12.5 never reaches the process unless DetachLine happens to run again. With the change, HideBookmark reads SelectAspect.CurrentRealValue.RealValue right after storing the process, so Zoom is 12.5f before the lock is released.

The base class may call DetachLine after allocation on some paths, and I would want to check that. Even if it does, I prefer not to depend on it. Setting the zoom inside the same lock as the allocation means that no other code taking that lock can see a process with the wrong zoom, and a second write of the same value is harmless.

The second gap is in the same assignment. HideBookmark never looks at what InsertMenu already holds. If it runs twice without SelectPath in between, the first call stores process A and the second stores process B over it. SelectPath later frees B only, and this block no longer has a reference with which to free A. With the change, the second call frees A, allocates B and writes the zoom to B, and SelectPath then frees B as before. Allocation and freeing are probably paired in normal use, but the block owns the reference, so it should not be able to lose it.

For that second case I could keep the existing process and skip the allocation. I decide against it because a caller of HideBookmark gets a freshly allocated process today, and I want that to stay true. I free the old process before asking for the new one, so that the old one is already available again if the supply is limited. It also means that if Allocate throws, InsertMenu is null and does not refer to a process that has been freed.

Both gaps come down to steps that already exist elsewhere in the class, so I move those steps into two private methods. ReleaseScope holds the null check, the call to Free and the assignment of null from SelectPath. WriteZoom holds the body of DetachLine. The three overrides then take the lock and call these methods, and both methods state in their summaries that the caller must hold the lock. Calling DetachLine directly from HideBookmark would also work, since a C# lock is re-entrant, but it is a public override, and a plain private method makes the locking rule easier to see.

A few edge cases need care. If Allocate returns null, WriteZoom returns without touching SelectAspect, so a failed allocation behaves as it does now. If reading the zoom throws, the process is already stored in InsertMenu, so SelectPath can still free it. The one new dependency is that SelectAspect must exist when HideBookmark runs with a successful allocation. It is probably created by the base class during construction, well before any allocation, but that is worth confirming.

The trace message in WriteZoom keeps its text and its arguments. The only visible difference is that one more verbose entry appears for each successful allocation. I think that is useful, because it records the zoom with which each process starts. The narrowing from double to float is also unchanged. The comment at the top of the file describes when the zoom is written, so I extend it to cover allocation and the rule of holding one process at a time.

A test should pin down three things. After the zoom is set with no process and HideBookmark runs, InsertMenu.Zoom equals the zoom narrowed to float. After two HideBookmark calls and one SelectPath call, both processes have been freed exactly once and InsertMenu is null. Finally, DetachLine and SelectPath with no process allocated still do nothing harmful, and a second SelectPath call does not free anything again.

@@ -6,7 +6,8 @@
  * BuilderConverter also caches a display value and an input validity, and pushes them to its
  * assigner only while its alternate action is on. ComponentProvider creates one function per input
  * plus a graph function and relabels them from the current audio format. It allocates and frees
- * its DSP process under a shared lock, and writes the zoom only while a process is allocated.
+ * its DSP process under a shared lock and holds at most one process at a time. The zoom is written
+ * as soon as a process is allocated, and again on each zoom update while one is allocated.
  */
 using System;
 using System.Diagnostics;
@@ -219,6 +220,19 @@
             // and every caller treats that the same as having no process.
             get { return keywordsInitializedAndparentLock as LissajousPhaseScopeProcess; }
             set { keywordsInitializedAndparentLock = value; }
+        }
+
+        /// <summary>
+        /// Frees the held process, if there is one, and clears InsertMenu. The caller must hold
+        /// lastCaptionAndparentLock.
+        /// </summary>
+        private void ReleaseScope()
+        {
+            // Freeing is skipped when nothing is allocated, and the property is then nulled so
+            // a second free or a later zoom write does nothing.
+            if (InsertMenu != null)
+                PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.LissajousPhaseScopes.Free(InsertMenu);
+            InsertMenu = null;
         }
 
         private void UpdateOutline()
@@ -276,35 +290,44 @@
             // Allocation, freeing and the zoom write all take lastCaptionAndparentLock, so a zoom
             // write cannot overlap the freeing of the same process.
             lock (lastCaptionAndparentLock)
+            {
+                // A process that is still held is freed first, because overwriting it would lose
+                // the only reference through which this block can free it.
+                ReleaseScope();
                 InsertMenu = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.LissajousPhaseScopes.Allocate();
+                // Zoom updates are skipped while no process is allocated, so the new process is
+                // given the current zoom here.
+                WriteZoom();
+            }
         }
 
         protected override void SelectPath()
         {
             lock (lastCaptionAndparentLock)
-            {
-                // Freeing is skipped when nothing is allocated, and the property is then nulled so
-                // a second free or a later zoom write does nothing.
-                if (InsertMenu != null)
-                    PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.LissajousPhaseScopes.Free(InsertMenu);
-                InsertMenu = null;
-            }
+                ReleaseScope();
         }
 
         public override void DetachLine()
         {
             lock (lastCaptionAndparentLock)
-            {
-                if (InsertMenu != null)
-                {
-                    // The zoom is read from SelectAspect's real value and narrowed to float for
-                    // the DSP. The trace records both values so any rounding can be seen.
-                    double guiVal = SelectAspect.CurrentRealValue.RealValue;
-                    float dspVal = (float)guiVal;
-                    InsertMenu.Zoom = dspVal;
-                    FileScope.activeSession.TraceEvent(TraceEventType.Verbose, 0, "LissajousPhaseScopeProcessingBlock.UpdateZoom called for \"{0} {1}\". GUI val {2}, written DSP val {3}", base.Regularity, base.Regular, guiVal, dspVal);
-                }
-            }
+                WriteZoom();
+        }
+
+        /// <summary>
+        /// Writes the current zoom to the held process, or does nothing when there is none. The
+        /// caller must hold lastCaptionAndparentLock.
+        /// </summary>
+        private void WriteZoom()
+        {
+            if (InsertMenu == null)
+                return;
+
+            // The zoom is read from SelectAspect's real value and narrowed to float for
+            // the DSP. The trace records both values so any rounding can be seen.
+            double guiVal = SelectAspect.CurrentRealValue.RealValue;
+            float dspVal = (float)guiVal;
+            InsertMenu.Zoom = dspVal;
+            FileScope.activeSession.TraceEvent(TraceEventType.Verbose, 0, "LissajousPhaseScopeProcessingBlock.UpdateZoom called for \"{0} {1}\". GUI val {2}, written DSP val {3}", base.Regularity, base.Regular, guiVal, dspVal);
         }
     }
 
